Callers who want the graduates of the current term have to ask the client for the latest term, unwrap the string and pass it to a second call themselves. Every caller repeats that plumbing, must decide what to do when no term comes back, and gets two unrelated traces for one question. Let callers list the latest term's graduates, list them for one level, and fetch one graduate by name from that term in a single call, blocking or asynchronous. One trace should cover the whole operation, and a missing latest term should raise InvalidOperationException. Existing calls stay as they are.

The client answers questions about a term only when the caller already knows the term code. ListByTerm, ListByTermAndLevel and GetByName each hand termCode straight to RestClient and return whatever comes back. None of them has a way to say "the current one", so the most ordinary question, who is graduating now, takes two steps.

The first of those steps is GetLatestTermAsync. The comment inside it says that the term comes back as a plain string, ready to pass on as termCode to the list calls. That describes a chore left to the caller: await one response, take its Value, feed it to another method, and remember to give both calls the same apiVersion and cancellation token. Nothing in the client helps if one of those is forgotten.

There is a diagnostic cost as well. The class summary promises that every call runs inside a diagnostic scope, so a caller who chains two calls gets two scopes. A trace then shows a term lookup and a list request as separate operations, and nothing at this level records that they belong to one question. If the second fails, the first still looks like a complete success.

I want three operations that start from the latest term, matching the three that take a termCode today: all graduates, graduates of one level, and one graduate by name. Each needs an asynchronous and a blocking form, because the class offers both throughout. I name them ListByLatestTerm, ListByLatestTermAndLevel and GetByNameInLatestTerm, so each sits beside its explicit counterpart and reads as a variant of it.

One tempting alternative is to let a null termCode mean "latest" in the existing methods. I reject that. Today the null is forwarded to the rest client, which probably rejects it, and a caller who passes null by accident would suddenly get a plausible but unintended list. Changing what an existing argument means is also much harder to take back than a new member. The explicit calls keep their signatures and their behaviour.

Another alternative is to build the new members from the public ones, calling GetLatestTerm and then ListByTerm on this. That is shorter, but it opens a scope for each inner call inside the outer one, which brings back part of the trace clutter I am trying to remove. It also makes the result depend on overrides of two other virtual members. I call RestClient twice under one scope instead, with the same try, Failed and rethrow shape that surrounds the other calls.

Take a concrete case where the service reports "202420" as the latest term and the caller wants level 3. Under the present code the caller awaits GetLatestTermAsync, reads "202420" from the response, and then calls ListByTermAndLevel with "202420" and 3, which leaves two scopes behind. With the new member the caller writes ListByLatestTermAndLevel(3). The same two requests go out in the same order, the second carrying "202420" and 3, and both fall within a single scope named GraduatesClient.ListByLatestTermAndLevel.

The second case is a latest term that is empty or null, which is plausible for a directory with no terms loaded. Today a caller who does not check passes the empty string on, and ListByTerm forwards it as it stands. What the service then does with it is anyone's guess. In the new members the second request is never sent: a small private helper checks the value and throws InvalidOperationException with the message "The service returned no latest term."

I choose InvalidOperationException over an argument exception because the caller has supplied no term and cannot correct one. Returning an empty list is the other option, but it would blur "nobody graduates this term" with "there is no term", and it has no natural equivalent for the single graduate lookup. The check runs inside the try block, so the scope is marked as failed in the same way as for a failed request.

The apiVersion argument goes to both requests. If it went only to the second, a caller pinning a version could get a term resolved under one version and data fetched under another. The cancellation token also goes to both, so cancelling between the two stops the operation without any extra code. The asynchronous forms use ConfigureAwait(false) on both awaits, since omitting it on just one would be enough to resume on the caller's context.

The returned response is the one from the second request, because that is the one carrying the graduates. The term used is not exposed separately. A caller who also needs to display the term can still call GetLatestTerm first and use the explicit members, and I reword the comment in GetLatestTermAsync to point that way. If the latest term changes between the two requests, the result belongs to the term the first one reported, which is a consistent answer.

Compatibility looks simple. GarrolixDirectoryClient hands out GraduatesClient instances through GetGraduatesClient and the Graduates property, and neither is affected by extra members. The new members are virtual, so mocks can override them. The class summary says the mocking constructor leaves every field null, so a mock that does not override a new member and calls it fails on the null diagnostics instance. I extend that summary to say that these members send two requests in one scope.

Level ids and names are passed on without checks, as the explicit members do in their calls to RestClient. Adding validation only to the latest-term forms would make the two families disagree about the same input, and whether a null name is refused should be decided in one place, probably the rest client.

A test with a mock transport should pin down the following for both forms. With "202420" as the first answer, exactly two requests go out, and the second carries that term plus the level or name given. A supplied apiVersion appears on both. An empty first answer gives InvalidOperationException after a single request. A failure of either request reaches the caller unchanged, and one scope is recorded and marked as failed. A run of the explicit members alongside should still show one request each.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Wraps GraduatesRestClient so that every call, blocking or asynchronous, runs inside a
     /// diagnostic scope. Members are virtual, and the protected constructor leaves every field
-    /// null, so a mock can override calls without any pipeline.
+    /// null, so a mock can override calls without any pipeline. The latest-term members send two
+    /// requests, one for the term and one for the data, inside a single scope.
     /// </summary>
     public class GraduatesClient
     {
@@ -122,6 +123,48 @@
             }
         }
 
+        /// <summary> Get graduates of the latest term. </summary>
+        /// <param name="apiVersion"> An optional API version, used for both requests. If this value isn't provided, the default will be the latest. </param>
+        /// <param name="cancellationToken"> The cancellation token to use. </param>
+        /// <exception cref="InvalidOperationException"> The service returned no latest term. </exception>
+        public virtual async Task<Response<IReadOnlyList<GraduateFullDetail>>> ListByLatestTermAsync(string apiVersion = null, CancellationToken cancellationToken = default)
+        {
+            using var scope = _clientDiagnostics.CreateScope("GraduatesClient.ListByLatestTerm");
+            scope.Start();
+            try
+            {
+                // Both requests go to the rest client directly. Calling the public members here
+                // would open a nested scope for each of them.
+                Response<string> latestTerm = await RestClient.GetLatestTermAsync(apiVersion, cancellationToken).ConfigureAwait(false);
+                return await RestClient.ListByTermAsync(GetTermCode(latestTerm), apiVersion, cancellationToken).ConfigureAwait(false);
+            }
+            catch (Exception e)
+            {
+                scope.Failed(e);
+                throw;
+            }
+        }
+
+        /// <summary> Get graduates of the latest term. </summary>
+        /// <param name="apiVersion"> An optional API version, used for both requests. If this value isn't provided, the default will be the latest. </param>
+        /// <param name="cancellationToken"> The cancellation token to use. </param>
+        /// <exception cref="InvalidOperationException"> The service returned no latest term. </exception>
+        public virtual Response<IReadOnlyList<GraduateFullDetail>> ListByLatestTerm(string apiVersion = null, CancellationToken cancellationToken = default)
+        {
+            using var scope = _clientDiagnostics.CreateScope("GraduatesClient.ListByLatestTerm");
+            scope.Start();
+            try
+            {
+                Response<string> latestTerm = RestClient.GetLatestTerm(apiVersion, cancellationToken);
+                return RestClient.ListByTerm(GetTermCode(latestTerm), apiVersion, cancellationToken);
+            }
+            catch (Exception e)
+            {
+                scope.Failed(e);
+                throw;
+            }
+        }
+
         /// <summary> Get graduates by term code and level ID. </summary>
         /// <param name="termCode"> The term code. </param>
         /// <param name="levelId"> The level ID. </param>
@@ -164,6 +207,48 @@
             }
         }
 
+        /// <summary> Get graduates of the latest term by level ID. </summary>
+        /// <param name="levelId"> The level ID. </param>
+        /// <param name="apiVersion"> An optional API version, used for both requests. If this value isn't provided, the default will be the latest. </param>
+        /// <param name="cancellationToken"> The cancellation token to use. </param>
+        /// <exception cref="InvalidOperationException"> The service returned no latest term. </exception>
+        public virtual async Task<Response<IReadOnlyList<GraduateFullDetail>>> ListByLatestTermAndLevelAsync(int levelId, string apiVersion = null, CancellationToken cancellationToken = default)
+        {
+            using var scope = _clientDiagnostics.CreateScope("GraduatesClient.ListByLatestTermAndLevel");
+            scope.Start();
+            try
+            {
+                Response<string> latestTerm = await RestClient.GetLatestTermAsync(apiVersion, cancellationToken).ConfigureAwait(false);
+                return await RestClient.ListByTermAndLevelAsync(GetTermCode(latestTerm), levelId, apiVersion, cancellationToken).ConfigureAwait(false);
+            }
+            catch (Exception e)
+            {
+                scope.Failed(e);
+                throw;
+            }
+        }
+
+        /// <summary> Get graduates of the latest term by level ID. </summary>
+        /// <param name="levelId"> The level ID. </param>
+        /// <param name="apiVersion"> An optional API version, used for both requests. If this value isn't provided, the default will be the latest. </param>
+        /// <param name="cancellationToken"> The cancellation token to use. </param>
+        /// <exception cref="InvalidOperationException"> The service returned no latest term. </exception>
+        public virtual Response<IReadOnlyList<GraduateFullDetail>> ListByLatestTermAndLevel(int levelId, string apiVersion = null, CancellationToken cancellationToken = default)
+        {
+            using var scope = _clientDiagnostics.CreateScope("GraduatesClient.ListByLatestTermAndLevel");
+            scope.Start();
+            try
+            {
+                Response<string> latestTerm = RestClient.GetLatestTerm(apiVersion, cancellationToken);
+                return RestClient.ListByTermAndLevel(GetTermCode(latestTerm), levelId, apiVersion, cancellationToken);
+            }
+            catch (Exception e)
+            {
+                scope.Failed(e);
+                throw;
+            }
+        }
+
         /// <summary> Gets one graduate by term and name. </summary>
         /// <param name="termCode"> The term code. </param>
         /// <param name="name"> The name. </param>
@@ -206,6 +291,48 @@
             }
         }
 
+        /// <summary> Gets one graduate of the latest term by name. </summary>
+        /// <param name="name"> The name. </param>
+        /// <param name="apiVersion"> An optional API version, used for both requests. If this value isn't provided, the default will be the latest. </param>
+        /// <param name="cancellationToken"> The cancellation token to use. </param>
+        /// <exception cref="InvalidOperationException"> The service returned no latest term. </exception>
+        public virtual async Task<Response<GraduateFullDetail>> GetByNameInLatestTermAsync(string name, string apiVersion = null, CancellationToken cancellationToken = default)
+        {
+            using var scope = _clientDiagnostics.CreateScope("GraduatesClient.GetByNameInLatestTerm");
+            scope.Start();
+            try
+            {
+                Response<string> latestTerm = await RestClient.GetLatestTermAsync(apiVersion, cancellationToken).ConfigureAwait(false);
+                return await RestClient.GetByNameAsync(GetTermCode(latestTerm), name, apiVersion, cancellationToken).ConfigureAwait(false);
+            }
+            catch (Exception e)
+            {
+                scope.Failed(e);
+                throw;
+            }
+        }
+
+        /// <summary> Gets one graduate of the latest term by name. </summary>
+        /// <param name="name"> The name. </param>
+        /// <param name="apiVersion"> An optional API version, used for both requests. If this value isn't provided, the default will be the latest. </param>
+        /// <param name="cancellationToken"> The cancellation token to use. </param>
+        /// <exception cref="InvalidOperationException"> The service returned no latest term. </exception>
+        public virtual Response<GraduateFullDetail> GetByNameInLatestTerm(string name, string apiVersion = null, CancellationToken cancellationToken = default)
+        {
+            using var scope = _clientDiagnostics.CreateScope("GraduatesClient.GetByNameInLatestTerm");
+            scope.Start();
+            try
+            {
+                Response<string> latestTerm = RestClient.GetLatestTerm(apiVersion, cancellationToken);
+                return RestClient.GetByName(GetTermCode(latestTerm), name, apiVersion, cancellationToken);
+            }
+            catch (Exception e)
+            {
+                scope.Failed(e);
+                throw;
+            }
+        }
+
         /// <summary> Gets one graduate by id for editing. </summary>
         /// <param name="id"> The id. </param>
         /// <param name="apiVersion"> An optional API version for this operation. If this value isn't provided, the default will be the latest. </param>
@@ -255,8 +382,8 @@
             scope.Start();
             try
             {
-                // The term comes back as a plain string, ready to pass on as termCode to the list
-                // calls.
+                // The term comes back as a plain string, ready to pass on as termCode. The
+                // latest-term members do that in one call; use this when the term itself is needed.
                 return await RestClient.GetLatestTermAsync(apiVersion, cancellationToken).ConfigureAwait(false);
             }
             catch (Exception e)
@@ -325,6 +452,14 @@
                 throw;
             }
         }
+
+        /// <summary> Takes the term code out of a latest-term response. </summary>
+        private static string GetTermCode(Response<string> latestTerm)
+        {
+            // Without a term there is nothing to ask for, so the second request is never sent.
+            if (string.IsNullOrEmpty(latestTerm.Value)) { throw new InvalidOperationException("The service returned no latest term."); }
+            return latestTerm.Value;
+        }
         #endregion
     }
 }
